The player's own name is coloured differently depending on the chat channel: bright green in guild chat, dark green in world chat. Someone switching between the two has to look for two shades to find their own messages, though nothing about the sender has changed. Own names should be dark green in guild chat too, matching world chat. The violet label at the front of guild lines stays, as do the black message text, the separator after the name, and every line from other players. World chat lines should read exactly as they do today.

The lines a player reads in chat are built in AddLog, which turns each reply into one string with colour markup and puts it in a queue. It has two branches, one for the guild channel and one for everything else, and each branch splits again on whether reply.id matches io.dbManager.PlayerInfo.id. That gives four separate concatenations, all spelling out the same layout by hand: a name, a full-width colon, the content, and a closing tag for each colour.

Two of those four have drifted apart. In the guild branch the player's own name is wrapped in Colour.green, while in the other branch it is wrapped in Colour.darkGreen. Everything else about an own line agrees: the name's colour is closed, black opens, and the colon and content follow. The guild line also carries a violet label in front, which is a deliberate marker for the channel. The shade of the name marks the sender, and the sender is the same person in both places, so I see no reason for it to vary.

An example makes it plain. Take a reply whose id is the player's own, with name Player1 and content hi. On the world channel the present code gives dark green, Player1, a closing tag, black, then ：hi and a closing tag. On the guild channel it gives the violet label and its closing tag, then bright green, Player1, a closing tag, black, and the same ending. Apart from the label, the only difference is the green. With the new lines the guild string is the label followed by exactly the world string.

I settle on dark green rather than bright green. The existing comment in the non-guild branch states dark green as the intended look for the player's own name, whereas the guild branch gives no reason for its choice. The non-guild branch also serves every channel other than guild, so keeping its shade leaves more lines as they are. Going the other way would change world chat as well, which nobody needs in order to get a consistent result.

The smallest possible fix is to swap one colour name in the guild branch. That would cure the symptom but leave four hand-written copies of one layout, which is how the two shades could come to differ in the first place. I prefer to build the shared part of a line in one method, FormatLine, and let AddLog decide only which queue it goes to and whether the label goes in front. The own-name colour then exists in a single place, and a later restyling cannot reach one channel and miss the other.

I keep the label out of FormatLine on purpose. Passing it a flag or a prefix would bring the channel question back into the method that is meant to ignore it. AddLog already branches on the channel, so adding the violet text there, ahead of the shared part, is the natural split. The closing tag and the separator become named constants, because the tag is now written in both methods and the full-width colon is easy to mistype as an ordinary one.

Lines from other players must come out character for character as before. For another sender named Player2 writing hi, the world string is black, Player2, ：hi and one closing tag, both today and afterwards; name and content share one black span, so there is no extra tag between them. The guild version puts the label and its closing tag in front of that same text. This matters beyond looks, since I know a test in the program compares a guild line from another player with its full expected string, and that comparison has to keep holding.

Some edge cases deserve a thought. A reply with empty content still yields the name, the colon and the closing tag, as it does now. Channels that are neither world nor guild still go to WorldChatLog with no label, so they gain nothing and lose nothing. The null check sits at the top of AddLog, ahead of the call to FormatLine, so the new method always receives a real reply. The number of entries queued per reply is still one, which means the trimming that follows has the same work to do.

The comments need attention too. The remark in the non-guild branch presents the dark green name as a feature of that branch, and that would mislead once it applies everywhere, so it should speak only of the missing label. The header is the right spot to state the rule for the whole class, and the remark beside GuildChatLog can mention that its lines carry a label, because whoever displays that queue gets it inside the string.

A test should pin the case that changes: a guild reply carrying the player's own id, compared in full with the label, Colour.darkGreen, the name, and the black remainder. Beside it I would send the same reply on the world channel and check that the guild string ends with the world string, which states the rule itself and not just one colour. Any interface that searches guild lines for the bright green markup would notice the difference; that is probably not done anywhere, but it is worth a quick search before this goes in.

@@ -4,6 +4,8 @@
  * are read from io.dbManager, formatted by AddLog into a capped queue, and then OnChatLogChange is
  * raised. Awake must build the queues before Start subscribes, because packets can arrive from the
  * next frame on.
+ * A line looks the same in every channel: the player's own name is dark green, the rest is black.
+ * Guild lines only add a violet label in front.
  */
 using UnityEngine;
 using proto;
@@ -16,6 +18,16 @@
     /// </summary>
     const int MAX_CHAT_LOG_COUNT = 30;      // 聊天记录最大数
 
+    /// <summary>
+    /// Closes the colour opened last in a chat line.
+    /// </summary>
+    const string COLOUR_END = "[-]";
+
+    /// <summary>
+    /// Stands between the sender's name and the content in every chat line.
+    /// </summary>
+    const string NAME_SEPARATOR = "：";
+
     private void Awake()
     {
         WorldChatLog = new System.Collections.Queue();
@@ -58,7 +70,7 @@
     }
     public System.Collections.Queue WorldChatLog { get; set;}   // world chat
 
-    public System.Collections.Queue GuildChatLog { get; set; }  // guild chat
+    public System.Collections.Queue GuildChatLog { get; set; }  // guild chat, each line starts with a label
 
     public System.Collections.Queue PrivateChatLog { get; set; }    // private chat
 
@@ -138,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the part of a line that all channels share: sender, separator and content.
+    /// The player's own name is dark green, everything else is black.
+    /// </summary>
+    /// <param name="reply"></param>
+    /// <returns>coloured display string without any channel label</returns>
+    string FormatLine(chat_reply reply)
+    {
+        string body = NAME_SEPARATOR + reply.content + COLOUR_END;
+        if (reply.id == io.dbManager.PlayerInfo.id)
+        {
+            // self
+            return Colour.darkGreen + reply.name + COLOUR_END + Colour.black + body;
+        }
+
+        // others
+        return Colour.black + reply.name + body;
+    }
+
     // add log to queue
     void AddLog(chat_reply reply)
     {
@@ -151,32 +182,13 @@
         if (reply.channel == (int)ChatType.guild) 
         {
             queue = GuildChatLog;
-            if (reply.id == io.dbManager.PlayerInfo.id)
-            {
-                // self
-                queue.Enqueue(Colour.violet + io.dbManager.GetText(200090) + "[-]" + Colour.green + reply.name + "[-]" + Colour.black + "：" + reply.content + "[-]");
-            }
-            else
-            {
-                // others
-                queue.Enqueue(Colour.violet + io.dbManager.GetText(200090) + "[-]" + Colour.black + reply.name + "：" + reply.content + "[-]");
-            }
+            queue.Enqueue(Colour.violet + io.dbManager.GetText(200090) + COLOUR_END + FormatLine(reply));
         }
         else
         {
-            // Every channel except guild lands here, with the player's own name shown in dark
-            // green.
+            // Every channel except guild lands here, without a label in front.
             queue = WorldChatLog;
-            if (reply.id == io.dbManager.PlayerInfo.id)
-            {
-                // self
-                queue.Enqueue(Colour.darkGreen + reply.name + "[-]" + Colour.black + "：" + reply.content + "[-]");
-            }
-            else
-            {
-                // others
-                queue.Enqueue(Colour.black + reply.name + "：" + reply.content + "[-]");
-            }
+            queue.Enqueue(FormatLine(reply));
         }
 
         // limit log count
